When the phone box is read-only and shows a contact, it draws the name, then the formatted number, then the phone type, one after another from the left edge. If the contact's name is long or the box is narrow, the number and type run past the right edge and cannot be seen, though the number is the part that matters. The contact display should fit in the box by shortening the name with an ellipsis, so the number and type stay visible. A bare number should never be shortened, and hosts that prefer the old behaviour should be able to turn the shortening off.

Today the painting code in WndProc lets the base text box paint and then fills the client rectangle white. For a contact it calls drawString three times with a shared pen position: first `m_Contact.Name + ", "` in the control font, then `m_PhoneNumber + " - "` in a font 1.2 units smaller, and last the phone's TypeName in an italic font 2.1 units smaller. The pen starts at rc.Left and moves right by the measured width of each piece except the last. Nothing compares the total width with rc.Width, so the pen can move past the right edge while the later pieces still have to be drawn.

The trouble is the order of the pieces. The name comes first and has no limit, so a long name uses up the width and pushes the number and type out of the box. Suppose the box is 200 pixels wide, the name measures 190 and the separator 8. The number then starts at about 198 and is lost past the edge, and the type after it is lost too. The user sees a name and a comma, but not the number the control is meant to show.

What I want is to give the name only the width that is left after the rest of the line. The separator, the number and the type are measured first. The name is kept as it is if it fits in what remains, and otherwise it is cut to the longest prefix that, with an ellipsis added, still fits. With the widths above, if ", " measures 8, the number piece 80 and the type 32, the rest needs 120. That leaves 80 pixels for the name, so the name is shown as its first few characters and "...", and the number and type both land inside the 200 pixels. A short name such as one measuring 40 pixels fits in 80 and is drawn exactly as it is today.

I shorten only the name and leave the bare-number branch alone. A cut phone number is worse than a clipped one, because "555-12..." looks like a real value and is useless. The number and type are also short and limited in size, while the name is free text. So the name is the right thing to give up. The shortening should also be something a host can switch off, so I add a TrimContactName property. It defaults to true, because the clipped layout is the defect being fixed. Setting it calls Invalidate, the same way SetPhone and SetContactPhone do, and it does nothing when the value does not change, like the ReadOnly setter.

The code also suggests another approach: draw as now and let the Graphics clip, or pass a layout rectangle with an ellipsis trimming flag to DrawString. That does not work here. The pieces are drawn at a pen point with three different fonts, so GDI+ trimming would only ever apply to one piece. Trimming the type string would hide the part that is least needed while the number would still be gone. Fitting the name by measurement, before anything is drawn, is the only way to protect what comes after it.

To fit the name I add a private helper, fitString, next to measureString. It returns the text unchanged if it is empty or already fits. If not, it runs a binary search over prefix lengths from 1 to text.Length - 1, measuring each prefix with the ellipsis through the existing measureString. That way the widths come from the same StringFormat and rounding as the drawing. A binary search costs a handful of measurements even for long names, which matters because this runs on every WM_PAINT. Trailing spaces are trimmed from the chosen prefix so that "Anna ..." becomes "Anna...". If not even the ellipsis fits (a very narrow box, or a maxWidth of zero or less), it returns the ellipsis alone. That shows the name was shortened, even though the number may then still overflow a little. That is no worse than today.

The ellipsis is three dots in a named constant and not the single ellipsis character, so its width does not depend on whether the control font has that glyph.

Measuring the full name needs one change to the shared StringFormat. measureString passes rc as the layout rectangle to MeasureCharacterRanges. GenericTypographic carries LineLimit, so a name wider than rc would probably wrap and be measured as only its first line. That would make the name look narrower than it is, and fitString would decide it fits. I add NoWrap in the constructor so that text wider than the box is measured on one line at its full width. For text that fits, the measured width does not change. Drawing goes through a PointF origin and not a layout rectangle, so drawing is not affected. The same flag also makes the pen advance after an overlong name honest when trimming is switched off. I extend the doc comment on m_StringFormat to say why the flag is there.

The contact branch has to be restructured a little. The three strings are worked out once into locals, name, numberText and typeText, so the measured text and the drawn text are the same. The two smaller fonts were created and disposed one after the other inside the drawing sequence. Now they have to exist before anything is drawn, because the rest width is measured with them. I open both in stacked using statements around the whole sequence. The comment about the 1.2 and 2.1 size steps stays with the font creation, and the comment about the last piece not being measured stays with the last drawString call.

Measuring the rest piece by piece and adding up the rounded widths is close enough. Each piece is rounded to the nearest pixel as it is today, so the sum can be off by a pixel or two. The name is measured without its ", " while the separator is counted on its own. The difference is within the same rounding.

One edge case has to be handled in measureString itself. The type name or the number text could be empty. measureString would then build a CharacterRange of length zero, and MeasureCharacterRanges is not meant for that. Before, that path was never reached for an empty string, because drawString skips empty text before it measures. Now the rest width is computed first, so I make measureString return 0 for empty or null text. That also matches drawString, where empty text leaves the pen where it is. A null Name gives the same ", " as before, because fitString passes null straight through and the concatenation turns it into nothing.

Outside the contact branch nothing changes: the white fill, the baseline 5 pixels above the bottom, the ascent arithmetic in drawString, the bare-number branch and the ReleaseDC after disposal are all left as they are. ContactsCombo only creates the control with its default constructor, so it gets the shortening on by default and needs no change. I also extend the header comment so it no longer describes an unlimited left-to-right layout.

A test should pin down a few cases. A short name in a wide box is drawn unchanged. A long name in a 200-pixel box is cut so that the pen after the type stays within rc.Right. A box too narrow even for the rest of the line gives a name of just "...". With TrimContactName false the name is drawn in full. A bare number wider than the box is never shortened. fitString can be checked on its own: for a known font, the result plus the ellipsis must measure at most maxWidth, and one more character must not fit.

@@ -4,6 +4,9 @@
  * just a formatted number. SetContactPhone and SetPhone store the value in fields and invalidate
  * the control. WndProc then lets the base control paint, draws on the window device context, and
  * passes a shared pen position through drawString so the pieces sit side by side on one baseline.
+ * When a contact entry is wider than the box, the name is shortened with an ellipsis so that the
+ * number and phone type stay visible; TrimContactName switches this off. A bare number is never
+ * shortened.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +27,18 @@
 
         /// <summary>
         /// Shared by drawing and measuring so that measured widths match the drawn text, including
-        /// trailing spaces such as those in ", ".
+        /// trailing spaces such as those in ", ". NoWrap keeps text wider than the box on one line
+        /// when it is measured, so its full width is reported.
         /// </summary>
         StringFormat m_StringFormat = null;
 
+        /// <summary>
+        /// Appended to a contact name that has been shortened to fit.
+        /// </summary>
+        const string Ellipsis = "...";
+
         bool m_ReadOnly = false;
+        bool m_TrimContactName = true;
         Contact m_Contact = null;
         int m_ContactPhoneIdx = -1;
         string m_PhoneNumber = null;
@@ -40,6 +50,8 @@
             // needed to fully measure trailing spaces
             m_StringFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
             m_StringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            // needed to measure text wider than the box without wrapping it
+            m_StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
         }
 
         /// <summary>
@@ -59,6 +71,28 @@
                 {
                     m_ReadOnly = value;
                     Invalidate(true);       // redraw client area
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a contact name is shortened with an ellipsis if the name, number
+        /// and phone type together are wider than the box, so the number and type stay visible.
+        /// The number alone is never shortened.
+        /// </summary>
+        public bool TrimContactName
+        {
+            get
+            {
+                return m_TrimContactName;
+            }
+
+            set
+            {
+                if (m_TrimContactName != value)
+                {
+                    m_TrimContactName = value;
+                    Invalidate();
                 }
             }
         }
@@ -115,19 +149,30 @@
 
                     if (m_Contact != null)
                     {
-                        drawString(grp, Font, ref ptDraw, ref rc, m_Contact.Name + ", ");
+                        string name = m_Contact.Name;
+                        string numberText = m_PhoneNumber + " - ";
+                        string typeText = m_Contact.Phones[m_ContactPhoneIdx].TypeName;
 
                         // The number and type use fonts smaller by 1.2 and 2.1 size units than the
                         // control font.
-                        using (Font font = new Font(Font.FontFamily, Font.Size - 1.2f))
+                        using (Font numberFont = new Font(Font.FontFamily, Font.Size - 1.2f))
+                        using (Font typeFont = new Font(Font.FontFamily, Font.Size - 2.1f, FontStyle.Italic))
                         {
-                            drawString(grp, font, ref ptDraw, ref rc, m_PhoneNumber + " - ");
-                        }
-
-                        using (Font font = new Font(Font.FontFamily, Font.Size - 2.1f, FontStyle.Italic))
-                        {
+                            if (m_TrimContactName)
+                            {
+                                // The name gets whatever width the separator, number and type leave.
+                                int restWidth = measureString(grp, Font, rc, ", ")
+                                    + measureString(grp, numberFont, rc, numberText)
+                                    + measureString(grp, typeFont, rc, typeText);
+
+                                name = fitString(grp, Font, rc, name, rc.Width - restWidth);
+                            }
+
+                            drawString(grp, Font, ref ptDraw, ref rc, name + ", ");
+                            drawString(grp, numberFont, ref ptDraw, ref rc, numberText);
+
                             // The last piece is not measured because nothing is drawn after it.
-                            drawString(grp, font, ref ptDraw, ref rc, m_Contact.Phones[m_ContactPhoneIdx].TypeName, false);
+                            drawString(grp, typeFont, ref ptDraw, ref rc, typeText, false);
                         }
                     }
 
@@ -144,6 +189,12 @@
 
         private int measureString(Graphics grp, Font font, Rectangle bounds, string text)
         {
+            // Empty text has no width, as in drawString where it leaves the pen unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
             CharacterRange[] stringRanges = new CharacterRange[]{ new CharacterRange (0, text.Length) };
             m_StringFormat.SetMeasurableCharacterRanges (stringRanges);
             Region[] stringRegions = grp.MeasureCharacterRanges (text, font, bounds, m_StringFormat);
@@ -154,6 +205,42 @@
             return (int)(measuredWidth.Width + 0.5f);      // round to nearest
         }
 
+        /// <summary>
+        /// Returns text unchanged if it fits in maxWidth pixels. Otherwise returns the longest
+        /// prefix of text followed by an ellipsis that fits, trailing spaces of the prefix dropped.
+        /// If not even the ellipsis fits, the ellipsis alone is returned so that the shortening
+        /// still shows.
+        /// </summary>
+        private string fitString(Graphics grp, Font font, Rectangle bounds, string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || measureString(grp, font, bounds, text) <= maxWidth)
+            {
+                return text;
+            }
+
+            // Binary search for the longest prefix that still fits together with the ellipsis.
+            int fitting = 0;
+            int low = 1;
+            int high = text.Length - 1;
+
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+
+                if (measureString(grp, font, bounds, text.Substring(0, mid) + Ellipsis) <= maxWidth)
+                {
+                    fitting = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return text.Substring(0, fitting).TrimEnd() + Ellipsis;
+        }
+
         private void drawString(Graphics grp, Font font, ref Point pt, ref Rectangle bounds, string text, bool measure=true) 
         {
             // Empty text draws nothing and leaves pt unchanged.
